Asking the proxy factory for an operator by name can give a different instance depending on how the name is written. A short name and an assembly-qualified name for one type each get their own object, and a short name can miss the one already made for the Type. A name can also run together with a manager name and return an operator of the wrong type. For one manager name, each type should have one instance however it is asked for. Once a Type has yielded an operator, its assembly-qualified name should find that type for any manager. Names that yield null for other reasons should still do so.

The header promises one instance per type and model-manager name, for classes deriving directly from OperatorBound. The overload taking a Type keeps that promise, because it reads and fills the pool under t.AssemblyQualifiedName plus the manager's name. The overload taking a string does not: it uses typeName exactly as given, and its own comment admits that two names for one type make separate entries. It also has its own creation code, so nothing brings the two entries back together.

Suppose SampleOperator lives in the DravoNia.Modeling namespace and assembly, derives directly from OperatorBound, and the manager's Name is "main". Today "DravoNia.Modeling.SampleOperator" is pooled under "DravoNia.Modeling.SampleOperatormain", while "DravoNia.Modeling.SampleOperator, DravoNia.Modeling" is pooled under "DravoNia.Modeling.SampleOperator, DravoNia.Modelingmain". That is two keys, two objects, and a third if someone passes typeof(SampleOperator). Whatever state an operator holds is then probably split between them.

The raw key has a second weakness, since there is no separator between its halves. "Sample.Op" with a manager named "Xmain" and "Sample.OpX" with a manager named "main" both produce "Sample.OpXmain". If the first is created first, the second call returns a Sample.Op. Under an assembly-qualified name the assembly part stands between the type and the manager's name, so these two requests no longer meet. I therefore don't need a separator or a new key format, only to stop using the typed name as a key.

So the string overload should turn the name into a Type and hand over to the Type overload. Both sample spellings, and the Type itself, then reach the key made from the full assembly-qualified name followed by "main", and all three return the same object. The alternative is to keep both creation paths and store each new object under two keys, but that still fails when the short name comes first and another spelling follows, because neither entry knows about the other. Delegating leaves one place that creates and pools.

The cost is that a repeated request by name would call Type.GetType every time, where today a pool hit skips it. I keep that saving with a second static table from the name as written to the Type it resolved to. It has no manager part, because the manager plays no role in resolving a name. A name that resolves to nothing is not remembered, so it is tried again on the next call, as happens today; that matters if its assembly is loaded later.

Delegation alone would lose one case. Today, if the Type overload has already pooled an instance, passing that type's assembly-qualified name finds it even when Type.GetType could not locate the type, for instance because of how its assembly was loaded. To keep this working, the Type overload also records the qualified name when it pools an instance. A side effect is that the same name now works for a different manager too, where the old lookup would miss and Type.GetType would return null. That fits the aim, since the type is known by then.

The signatures stay as they are, and so does the check that throws ArgumentNullException for a null typeName. The callers I know of pass a type and a manager, and one casts the result with "as OperatorBound", so they need no change. A null manager still goes through the "<<NULL>>" name. Two managers with equal names still share instances, which the existing comment states on purpose. Neither table is locked, so two first requests arriving together on different threads can still create two objects, as now; holding a lock while an operator's constructor runs is a separate decision.

Tests should ask for one direct OperatorBound subclass by short name, by partly qualified name, by full name and by Type, in more than one order, and require the same reference each time. Another should use the "Xmain" and "main" pair and check that each result has the requested type. A name that does not resolve should give null on repeated calls, and a resolvable type that is not an operator should give null too. Since the tables are static, each test needs its own manager name to stay independent of the others.

@@ -1,7 +1,8 @@
 /*
  * Creates and caches one instance per type and model-manager name for classes deriving directly
- * from OperatorBound, assigning the manager to each new instance; the cache is a static Hashtable
- * shared by every factory.
+ * from OperatorBound, assigning the manager to each new instance. A type asked for by name gives
+ * the same instance as the Type itself, however the name is written. The instances and the
+ * resolved names are kept in static Hashtables shared by every factory.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
         {
             if (t == null) throw new ArgumentNullException();
 
+            // Requests by name end here too, so every instance is created and pooled in this method.
             // The key is the assembly-qualified type name plus the manager's Name, or "<<NULL>>"
             // when there is no manager, so two managers with equal names share instances.
             string name = manager == null ? "<<NULL>>" : manager.Name;
@@ -39,7 +41,11 @@
                 ((OperatorBound) obj).ModelManager = manager;
             }
 
-            if (obj != null) pool[t.AssemblyQualifiedName + name] = obj;
+            if (obj != null) {
+                pool[t.AssemblyQualifiedName + name] = obj;
+                // Lets the qualified name find this type even where Type.GetType cannot.
+                types[t.AssemblyQualifiedName] = t;
+            }
             return obj;
         }
 
@@ -47,25 +53,31 @@
         {
             if (typeName == null) throw new ArgumentNullException();
 
-            string name = manager == null ? "<<NULL>>" : manager.Name;
-            // The key uses the name exactly as given, so a short name and an assembly-qualified
-            // name for one type make separate entries.
-            object obj = pool[typeName + name];
-            if (obj != null) return obj;
-            
-            Type t = Type.GetType(typeName);
-            if (t != null && t.BaseType == typeof(OperatorBound)) {
-                obj = Activator.CreateInstance(t);
-                ((OperatorBound) obj).ModelManager = manager;
-            }
-            
-            if (obj != null) pool[typeName + name] = obj;
-            return obj;
+            // The name only serves to find the type; the instance is pooled under the type, so a
+            // short name and an assembly-qualified name for one type share an entry.
+            Type t = Resolve(typeName);
+            return t == null ? null : Get(t, manager);
+        }
+
+        // Finds the type for a name and remembers it under the name as written. A name that finds
+        // nothing is tried again on the next call, as its assembly may have been loaded since.
+        private static Type Resolve(string typeName)
+        {
+            Type t = (Type) types[typeName];
+            if (t != null) return t;
+
+            t = Type.GetType(typeName);
+            if (t != null) types[typeName] = t;
+            return t;
         }
 
         #region Members
 
+        // Instances by assembly-qualified type name plus manager name.
         private static Hashtable pool = new Hashtable();
+
+        // Types by each name that has led to them.
+        private static Hashtable types = new Hashtable();
 
         #endregion
     }
